A ParamGroupCollection loses track of groups that leave its panel without going through ParamGroups. If a group is disposed, or is placed under another collection or any other parent, it disappears from the panel but its entry stays in ParamGroups. The next change to the list then puts the disposed group back, or pulls the moved group out of its new home.

ParamGroups should always match what the panel holds. A group that leaves either way should drop out of the list at once, with the list's usual change notification, and the remaining groups should keep their order.

The collection keeps its groups in two places: the observable list m_lGroups and the Controls of guiGroupPanel. Today the link between them runs one way only. A change to the list reaches _OnGroupsAddedOrRemoved, which clears the panel and adds every list entry again. Nothing carries a change in the panel back to the list, because the panel has a handler for ControlAdded and none for ControlRemoved.

That matters because Windows Forms lets a control leave its parent without asking anyone. A control has one parent at a time, so adding it to a second container takes it out of the first. Disposing a control also takes it out of its parent's Controls. In both cases the panel loses the group correctly, and m_lGroups still holds the reference.

The stale entry does no visible harm until the list next changes. Then the rebuild walks m_lGroups from the end to index 0 and adds whatever it finds. It has no way of knowing that one of those entries left some time ago, so it treats it as a current member and claims it back.

Take a collection first holding a and b, and an empty collection second. Calling second.AddParamGroup(a) moves a into second's panel, yet first.ParamGroups.Count is still 2 while first's panel holds only b. Now first.AddParamGroup(c) makes first's list a, b, c, and the rebuild adds c, b and a in that order. Adding a takes it out of second, which is left with a Count of 1 and an empty panel. With the new handler, first's list is just b as soon as a moves. Adding c makes it b, c, and a stays in second.

Disposal goes wrong in the same way. With a and b in the list, a.Dispose() leaves Count at 2, and the next rebuild hands a disposed control to Controls.Add. If the panel already has a window handle, that probably ends in an ObjectDisposedException raised from an unrelated add, which is a confusing place to meet it. Under the new lines Count drops to 1 during the Dispose call, and the later add sees only live groups.

The natural place to notice a departure is the panel's ControlRemoved event, the counterpart of the ControlAdded handler that already docks arrivals. It fires for both cases and names the control that left. GroupPanel_ControlRemoved therefore looks for that group in m_lGroups and takes it out. I register it next to the existing ControlAdded registration, so the two stay together.

The handler cannot act on every removal, though. The rebuild itself starts with guiGroupPanel.Controls.Clear(), which raises ControlRemoved for each group that is about to be added back. If those counted as departures, the first rebuild of a filled panel would empty the list it is meant to show. So I need a flag, m_bSyncing, that is true while the class itself is bringing one side in line with the other, and the removal handler returns at once when it is set.

The same flag is useful in the other direction. When the handler removes an entry from m_lGroups, the list raises CollectionChanged, and that would start a full rebuild. The rebuild is pointless there, since the panel has already lost the group and the others are still stacked properly. Clearing and re-adding them could also cost a focused child its focus. With the flag set, _OnGroupsAddedOrRemoved returns early, while any other subscriber to the list still hears of the removal.

I considered repairing the list at the start of the rebuild, by skipping entries whose parent is not guiGroupPanel. That does not work cleanly, because a group that was just added also has another parent or none, so new and departed groups look alike. It would also leave ParamGroups wrong until the next change, and callers read that property directly. Subscribing to each group's own events is the other option, but it means attaching and detaching per group, and a reset of the list does not say which items went.

Because the flag now gates both handlers, it must never stay set. If an add threw halfway through a rebuild and the flag remained true, every later change would be ignored in silence. I put the rebuild in a try block and clear the flag in finally, before resuming layout. ResumeLayout moves there as well, so a failed rebuild no longer leaves the panel with its layout suspended. The exception itself still reaches the caller as it does now.

Two collections taking part in one move do not disturb each other, because the flag is a field of each instance. When second rebuilds and adds a, second's flag is set and first's is not, so first reacts normally. By then a has already been detached from first's panel, and dropping it from first's list does not touch it again. Re-adding a group to the collection it is already in happens under that collection's own flag, so nothing is dropped.

ObservableCollection accepts the same reference twice, so one group may have two entries. It is still a single control, and once it has left, neither entry is valid. The handler walks the list backwards and removes every match, which keeps the indexes right while it deletes. Controls in the panel that are not a ParamGroup are ignored, since they never had an entry.

Callers will notice one thing. ParamGroups can now shrink as a side effect of disposing or moving a group, so a foreach over it whose body does either will fail with the collection-modified exception, and such a loop has to run over a copy. The callers I know of add through AddParamGroup or remove through ParamGroups.Remove, and neither path changes: a direct Remove still rebuilds the panel from the list. The designer code also reads ParamGroups, and it still has to be checked that deleting a group there does not rely on the entry outliving the control. I state the new behaviour in the comment on the property.

Tests should pin down the move first: after a goes from first to second, first.ParamGroups holds only b, and after c is added to first, a is still in second's list and still has a parent there. A second test disposes a group, checks that the list no longer contains it, and then adds another without trouble. A third subscribes to CollectionChanged and expects a Remove notification when a group leaves. A last one adds and removes through ParamGroups on a filled collection and checks list and order, which would catch the rebuild's own Clear being mistaken for a departure.

@@ -1,8 +1,10 @@
 /*
  * A header panel that holds ParamGroup controls under a tool strip with a fold button and a
- * caption. Groups enter through an observable list. Every change to that list rebuilds the inner
- * panel's controls in reverse order, and the panel's ControlAdded handler docks each arrival to
- * Top, so the groups appear stacked in list order. Collapsed shows or hides the inner panel and
+ * caption. Groups enter through an observable list. Every change made through that list rebuilds
+ * the inner panel's controls in reverse order, and the panel's ControlAdded handler docks each
+ * arrival to Top, so the groups appear stacked in list order. A group that leaves the panel in
+ * another way, because it is disposed or given another parent, is dropped from the list by the
+ * panel's ControlRemoved handler. Collapsed shows or hides the inner panel and
  * swaps the arrow icon. CtrlEnabled pushes an Enabled value to the current children, and the
  * rebuild reapplies a false value to groups added later.
  */
@@ -31,6 +33,9 @@
         private ObservableCollection<ParamGroup> m_lGroups;
         private bool m_bEnabled;
         private bool m_bCollapsed;
+        // True while this class itself brings the panel in line with the list or the list in line
+        // with the panel. The handlers of both sides ignore the changes made in that time.
+        private bool m_bSyncing;
 
         #endregion
         #endregion
@@ -53,7 +58,7 @@
                 m_bEnabled = true;
                 
                 // The list and its change handler exist before anything can add a group, so every
-                // add or remove from the start rebuilds the panel.
+                // add or remove that a caller makes on the list rebuilds the panel from the start.
                 m_lGroups = new ObservableCollection<ParamGroup>();
                 m_lGroups.CollectionChanged += new NotifyCollectionChangedEventHandler(_OnGroupsAddedOrRemoved);
                 Caption = Name;
@@ -135,6 +140,8 @@
 
         /// <summary>
         /// Collection to which the ParamGroup controls may be added.
+        /// A group that is disposed or moved to another parent drops out of this collection at
+        /// once. Loop over a copy when the loop disposes or moves the groups.
         /// </summary>
         [Category("Dorbemex")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -213,22 +220,36 @@
         /// <param name="e"></param>
         protected void _OnGroupsAddedOrRemoved(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change, of whatever kind, rebuilds the panel from the whole list. Layout is
-            // suspended, all controls are removed, and each group is added again.
+            // The entry of a group that has already left the panel is being dropped. The other
+            // groups are still in place, so there is nothing to rebuild.
+            if (m_bSyncing)
+                return;
+
+            // Every other change, of whatever kind, rebuilds the panel from the whole list. Layout
+            // is suspended, all controls are removed, and each group is added again.
+            m_bSyncing = true;
             guiGroupPanel.SuspendLayout();
-            guiGroupPanel.Controls.Clear();
-            // Top-docked controls added later sit above earlier ones, so walking the list
-            // backwards puts item 0 at the top. For example, the list A, B, C is added as C, B, A
-            // and shows A, B, C from top to bottom.
-            for (int i = m_lGroups.Count - 1; i >= 0; --i)
-            {
-                // a disabled collection keeps its groups disabled, as CtrlEnabled set them
-                if (!m_bEnabled)
-                    m_lGroups[i].Enabled = false;
-                // The panel's ControlAdded handler docks each group to Top as it arrives.
-                guiGroupPanel.Controls.Add(m_lGroups[i]);
-            }
-            guiGroupPanel.ResumeLayout();
+            try
+            {
+                guiGroupPanel.Controls.Clear();
+                // Top-docked controls added later sit above earlier ones, so walking the list
+                // backwards puts item 0 at the top. For example, the list A, B, C is added as
+                // C, B, A and shows A, B, C from top to bottom.
+                for (int i = m_lGroups.Count - 1; i >= 0; --i)
+                {
+                    // a disabled collection keeps its groups disabled, as CtrlEnabled set them
+                    if (!m_bEnabled)
+                        m_lGroups[i].Enabled = false;
+                    // The panel's ControlAdded handler docks each group to Top as it arrives.
+                    guiGroupPanel.Controls.Add(m_lGroups[i]);
+                }
+            }
+            finally
+            {
+                // A flag left set would make both handlers ignore every later change.
+                m_bSyncing = false;
+                guiGroupPanel.ResumeLayout();
+            }
         }
 
         #endregion
@@ -308,6 +329,7 @@
             this.guiGroupPanel.Size = new System.Drawing.Size(212, 19);
             this.guiGroupPanel.TabIndex = 23;
             this.guiGroupPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.GroupPanel_ControlAdded);
+            this.guiGroupPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.GroupPanel_ControlRemoved);
             // 
             // borderPanel1
             // 
@@ -395,5 +417,33 @@
             e.Control.Dock = DockStyle.Top;
         }
 
+        private void GroupPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A rebuild clears the panel only to fill it again, so its removals do not count.
+            if (m_bSyncing)
+                return;
+
+            ParamGroup xGroup = e.Control as ParamGroup;
+            if (xGroup == null)
+                return;
+
+            // The group was disposed or given another parent. Its entry has to go too, or the next
+            // rebuild would claim the group back.
+            m_bSyncing = true;
+            try
+            {
+                // The list accepts the same group more than once, so every match is removed.
+                for (int i = m_lGroups.Count - 1; i >= 0; --i)
+                {
+                    if (ReferenceEquals(m_lGroups[i], xGroup))
+                        m_lGroups.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
     }
 }
